The summary figures of a device series (maximum, minimum, average, three-sigma and the error flag) only hold what some caller last assigned. Nothing keeps them in step with the measurement list. If records are added or removed, the figures go stale. If Target or Tolerance changes, the error flag keeps its old verdict against the old band. A fresh, empty series also reports 0 as its maximum and minimum.

The series itself should keep these figures current from its own data. It should also report how many readings it used and how many lie outside the tolerance band. An empty series should report no figures (NaN). There also needs to be a way to force a refresh after a record's value is changed in place.

Today the class is a passive holder for its statistics. Max, Min, Average, Sigma3 and IsError each have a setter that compares, stores and raises PropertyChanged, and nothing else. The header comment says so plainly: they are stored as assigned, and nothing derives them from Values. The doc comment over the statistics says the same: whoever fills Values has to assign them as well. The one caller I know of does exactly that. It builds the collection, calls AddRange on Values, resets the four figures to NaN, computes them with LINQ and a Sigma extension, and then sets IsError from Max against ToleranceMax and Min against ToleranceMin.

That arrangement breaks as soon as anything happens after the initial load. A record added to or removed from Values leaves every figure describing the old list. The Target and Tolerance setters carefully announce YMax, YMin, ToleranceMax and ToleranceMin because those bounds are computed. IsError, however, is computed from those same bounds and is never revisited. Take Target 10, Tolerance 0.5 and readings 9.8, 10.2, 10.6. IsError is true because 10.6 exceeds the ToleranceMax of 10.5. If a user then widens Tolerance to 1, ToleranceMax becomes 11 and the chart redraws the band, but IsError stays true until someone outside recomputes it. A fresh instance, as the unit-test page creates with a bare constructor call, reports Max and Min of 0, which claims a reading that never existed.

I want the series to own its statistics. Values is a ChartValues of Record, and ChartValues is a collection that raises change notifications for the chart. The natural hook is to listen to those same notifications in the constructor and recompute. I subscribe through a pattern test against INotifyCollectionChanged rather than a hard cast. That way, if the collection type ever stopped offering that interface, the class would simply fall back to manual refreshes instead of throwing during construction. The handler does nothing but call a public RefreshStatistics. The public method exists because mutating MValue on a record already in the list does not change the list, so no notification arrives. The Values doc comment has to say that, and it has to say that the constructor now listens.

I considered the alternative the existing code hints at: making Max, Min and the others computed getters with no backing field, like YMax. That would break the caller, which assigns all five, and it would make every binding read walk the whole series. Recomputing once per collection change and storing the result keeps the setters public and compatible. The existing caller still compiles, and because it assigns its own figures after AddRange, it ends with exactly the values it gets today. I keep the setters of Max, Min, Average, Sigma3 and IsError public for that reason, and I reword their comments. An outside assignment now holds only until the next change to Values or the next explicit refresh.

The computation itself is plain. I collect every MValue into a list of doubles and skip NaN readings, so one missing measurement does not poison the average. Max and Min come from a single pass starting at negative and positive infinity, and the average is the sum divided by the count. For Sigma3 I use the population standard deviation: squared deviations from the average are divided by the number of readings, square-rooted and multiplied by three. A single reading therefore gives 0 rather than NaN. Whether that matches the Sigma extension the model uses still has to be checked. Since the model overwrites Sigma3 after loading, a mismatch would only show between a later collection change and the next full reload.

For the example readings 9.8, 10.2 and 10.6, the new code gives Max 10.6, Min 9.8 and Average 10.2. The squared deviations are 0.16, 0 and 0.16, which sum to 0.32. Dividing by 3 gives about 0.1067, the root is about 0.3266, and Sigma3 comes out near 0.980. SampleCount is 3. With Target 10 and Tolerance 0.5, one reading (10.6) lies above 10.5, so OutOfToleranceCount is 1 and IsError is true. Under the present code, the same instance built without the caller's manual step would report 0, 0, 0, 0 and false.

Two new read-only figures come with this, both with private setters and the usual compare-and-notify pattern. SampleCount is the number of readings that fed the statistics. It can be smaller than Values.Count when NaN readings are skipped, and a view needs it to judge whether a three-sigma value means anything. OutOfToleranceCount is the number of readings strictly above ToleranceMax or strictly below ToleranceMin. IsError already says whether any reading is outside, but not how many, and that count is the figure an operator actually wants next to the flag. Both need backing fields alongside the existing ones, with the same DebuggerBrowsable attribute.

The tolerance-dependent pieces go into one private routine that takes the collected readings. It reads ToleranceMax and ToleranceMin once, counts the readings outside them, and sets IsError with exactly the caller's formula: Max above the upper bound or Min below the lower one. Keeping the caller's formula matters. After the model assigns its own IsError, a later Target change re-evaluates it the same way the model would. A parameterless overload collects the readings itself, and the Target and Tolerance setters call it after their existing five notifications, so their present notification order stays intact.

NaN handling falls out of the comparisons. When Tolerance is zero or negative, or Target or Tolerance is NaN, both bounds are NaN. Every comparison with NaN is false, so the count is 0 and IsError is false. That is also what the caller's formula yields today in that situation. An empty or all-NaN series sets SampleCount to 0 and the four figures to NaN, again matching the reset the caller performs before computing. Calling RefreshStatistics at the end of the constructor puts a fresh instance in that state, so the bare constructor now yields NaN for Max, Min, Average and Sigma3 instead of 0. The task asks for that difference.

Assigning NaN to a setter whose field is already NaN raises a notification each time, because == never holds for NaN. The existing comment in Target notes the same. For an empty series this means four extra, harmless PropertyChanged notifications per refresh, one each for Max, Min, Average and Sigma3. I leave that alone, because changing the setters' comparison would change what outside assignments raise.

Infinite readings are kept, since they are numeric. An infinity updates Max or Min correctly, but the average and sigma may become infinite or NaN. I accept that as an honest reflection of the data rather than silently dropping it.

Performance is linear per change. A caller adding records one at a time triggers one recomputation per Add, which is quadratic over a load. The caller I know of uses AddRange, and I do not add a suspension mechanism for a problem nobody has.

Construction order matters slightly. The Target and Tolerance setters may run from an object initializer, which happens after the constructor, so they see an empty list and NaN figures and set IsError false. The header comment also has to change: it currently says the figures are only stored as assigned. It should describe what is recomputed, when, and that outside assignments are still possible. The change needs two imports: System.Collections.Generic for the list of readings and System.Collections.Specialized for the change notification types.

A test should pin down several things. A fresh instance reports NaN statistics, a SampleCount of 0 and IsError false. Adding 9.8, 10.2 and 10.6 with Target 10 and Tolerance 0.5 yields the figures worked out above, with one reading outside. Raising Tolerance to 1 clears IsError and drops the count to 0 without touching Values. A NaN reading is excluded from SampleCount and the average. Clearing Values returns everything to NaN.

@@ -4,10 +4,14 @@
  * the series the chart draws. The constructor gives it a mapper that places each Record by its
  * position in the list on X and its MValue on Y, and sets FormatTime as the X label formatter.
  * Target and Tolerance feed four computed bounds that have no backing field, so the setters of
- * Target and Tolerance also announce those bounds. Max, Min, Average, Sigma3 and IsError are
- * stored as assigned, and nothing here derives them from Values.
+ * Target and Tolerance also announce those bounds. Max, Min, Average, Sigma3, SampleCount and
+ * OutOfToleranceCount are recomputed from Values whenever the collection reports a change, and
+ * IsError and OutOfToleranceCount also follow changes to Target and Tolerance. The statistic
+ * setters stay public, so a caller may still overwrite a figure until the next recomputation.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Media;
@@ -40,6 +44,10 @@
         private double _sigma3;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _isError;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _sampleCount;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _outOfToleranceCount;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object _mapper;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -95,6 +103,9 @@
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.ToleranceMax)));
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.ToleranceMin)));
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Target)));
+                // The error flag and the out-of-tolerance count compare against the bounds, so
+                // they are re-evaluated against the moved band.
+                this.UpdateToleranceState();
             }
         }
         public double Tolerance
@@ -114,6 +125,8 @@
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.ToleranceMax)));
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.ToleranceMin)));
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Tolerance)));
+                // A wider or narrower band changes which readings count as out of tolerance.
+                this.UpdateToleranceState();
             }
         }
 
@@ -189,8 +202,9 @@
             }
         }
         /// <summary>
-        /// The statistics setters only store and notify. Whoever fills Values has to assign them as
-        /// well.
+        /// The statistics are recomputed from Values by RefreshStatistics whenever the collection
+        /// reports a change. The setters stay public and only store and notify, so a value assigned
+        /// from outside holds until the next change to Values or the next RefreshStatistics call.
         /// </summary>
         public double Max
         {
@@ -245,7 +259,9 @@
             }
         }
         /// <summary>
-        /// The flag is stored and announced only, and nothing in this class sets it.
+        /// True when Max lies above ToleranceMax or Min below ToleranceMin. It is re-evaluated after
+        /// each recomputation of the statistics and whenever Target or Tolerance changes. With NaN
+        /// bounds or NaN statistics every comparison fails, and the flag is false.
         /// </summary>
         public bool IsError
         {
@@ -261,6 +277,40 @@
             }
         }
         /// <summary>
+        /// Number of records whose MValue went into the statistics. NaN readings are left out, so
+        /// this can be smaller than Values.Count.
+        /// </summary>
+        public int SampleCount
+        {
+            get => _sampleCount;
+            private set
+            {
+                if (_sampleCount == value)
+                {
+                    return;
+                }
+                _sampleCount = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(SampleCount)));
+            }
+        }
+        /// <summary>
+        /// Number of readings strictly above ToleranceMax or strictly below ToleranceMin. It is zero
+        /// while the bounds are NaN, because no comparison with NaN holds.
+        /// </summary>
+        public int OutOfToleranceCount
+        {
+            get => _outOfToleranceCount;
+            private set
+            {
+                if (_outOfToleranceCount == value)
+                {
+                    return;
+                }
+                _outOfToleranceCount = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(OutOfToleranceCount)));
+            }
+        }
+        /// <summary>
         /// The property is typed object and has a private setter, so only this class assigns it,
         /// and that happens once, in the constructor.
         /// </summary>
@@ -280,7 +330,9 @@
         /// <summary>
         /// The collection is created once and cannot be replaced, so no PropertyChanged is raised
         /// for it. Changes to the series reach the chart through the collection's own change
-        /// notifications.
+        /// notifications, and the constructor subscribes to the same notifications to recompute the
+        /// statistics. Changing MValue on a record already in the list raises nothing, so
+        /// RefreshStatistics has to be called after such an in-place change.
         /// </summary>
         public ChartValues<Record> Values { get; } = new ChartValues<Record>();
         public Func<double, string> XFormatter
@@ -309,6 +361,17 @@
             // The formatter receives the numeric X value, which is the index set by the mapper
             // above.
             this.XFormatter = FormatTime;
+
+            // Every change the collection reports goes through one handler that recomputes the
+            // statistics. Without change notifications, RefreshStatistics has to be called by hand.
+            if (this.Values is INotifyCollectionChanged observableValues)
+            {
+                observableValues.CollectionChanged += this.OnValuesCollectionChanged;
+            }
+
+            // An empty series has no figures. Start with NaN rather than zero so a fresh instance
+            // does not claim a maximum and minimum of 0.
+            this.RefreshStatistics();
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
@@ -318,5 +381,102 @@
             this.PropertyChanged?.Invoke(this, eventArgs);
         }
 
+        /// <summary>
+        /// Recomputes SampleCount, Max, Min, Average and Sigma3 from the MValue of every record in
+        /// Values, then re-evaluates IsError and OutOfToleranceCount. NaN readings are skipped. With
+        /// no numeric reading left, the four figures become NaN and SampleCount becomes 0.
+        /// </summary>
+        public void RefreshStatistics()
+        {
+            var readings = this.CollectReadings();
+            if (readings.Count == 0)
+            {
+                this.SampleCount = 0;
+                this.Max = double.NaN;
+                this.Min = double.NaN;
+                this.Average = double.NaN;
+                this.Sigma3 = double.NaN;
+                this.UpdateToleranceState(readings);
+                return;
+            }
+
+            double max = double.NegativeInfinity;
+            double min = double.PositiveInfinity;
+            double sum = 0;
+            foreach (var reading in readings)
+            {
+                if (reading > max)
+                {
+                    max = reading;
+                }
+                if (reading < min)
+                {
+                    min = reading;
+                }
+                sum += reading;
+            }
+            double average = sum / readings.Count;
+
+            // Population standard deviation: the squared deviations are divided by the number of
+            // readings, so a single reading gives a Sigma3 of 0 rather than NaN.
+            double squares = 0;
+            foreach (var reading in readings)
+            {
+                double deviation = reading - average;
+                squares += deviation * deviation;
+            }
+            double sigma = Math.Sqrt(squares / readings.Count);
+
+            this.SampleCount = readings.Count;
+            this.Max = max;
+            this.Min = min;
+            this.Average = average;
+            this.Sigma3 = sigma * 3;
+            this.UpdateToleranceState(readings);
+        }
+
+        private List<double> CollectReadings()
+        {
+            var readings = new List<double>(this.Values.Count);
+            foreach (var record in this.Values)
+            {
+                double reading = record.MValue;
+                if (double.IsNaN(reading))
+                {
+                    continue;
+                }
+                readings.Add(reading);
+            }
+            return readings;
+        }
+
+        private void UpdateToleranceState()
+        {
+            this.UpdateToleranceState(this.CollectReadings());
+        }
+
+        private void UpdateToleranceState(List<double> readings)
+        {
+            // Both bounds are NaN together, and then no reading counts as outside and the flag is
+            // false.
+            double upper = this.ToleranceMax;
+            double lower = this.ToleranceMin;
+            int outside = 0;
+            foreach (var reading in readings)
+            {
+                if (reading > upper || reading < lower)
+                {
+                    outside++;
+                }
+            }
+            this.OutOfToleranceCount = outside;
+            this.IsError = this.Max > upper || this.Min < lower;
+        }
+
+        private void OnValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshStatistics();
+        }
+
     }
 }
